Erasing a stretch of flash is chatty today. A memory page can only produce commands that erase itself, so clearing several neighbouring pages costs an opening command and an erase command for each one. I want to ask a page for the commands that erase a run of consecutive pages starting with it, using as few commands as the format allows. Runs too long for one command should be spread over several. A run of less than one page, or a multi-page run outside the two-byte page range, should be refused. Single-page erasing must produce exactly what it does now.

ErasePageCommands takes no argument and always returns two commands: the fixed 0x44 0xBB command, then an erase command for the page held in Number. The erase payload is a fixed five-byte array: two zero bytes, the page number big-endian in two bytes, and an XOR checksum. Nothing in that method can name a second page, so a caller that wants to clear a region has to ask each page separately and send both commands every time.

The format itself is not what forces this. The pair 0x44 0xBB is the extended erase opcode of the STM32 serial bootloader, and in that protocol the two bytes ahead of the page numbers are the number of pages less one. That explains why the present code writes zero there: it is asking for one page. Putting a larger value in that field and listing more page numbers is the natural extension. I infer the target from the opcode and the payload shape, so a multi-page erase still has to be checked against the real device.

The limit comes from the framing. ControlPointCommand packs the payload length into five bits of the header byte, and anything above 31 makes Convert.ToByte throw. An erase payload spends two bytes on the count and one on the checksum, which leaves 28 bytes, or 14 pages at two bytes each. I want that 14 derived from the 31 in a constant expression, so the relation is readable and no unexplained number sits in the loop.

For runs longer than 14 pages I could refuse them and leave the splitting to the caller, but then every caller would need to know about header bits. The method already returns a list of commands to send in order, so it can carry several batches without a new shape. Each batch gets its own 0x44 0xBB command, because the opcode introduces one erase payload and is consumed by it. A caller that simply sends the list in sequence needs no new logic.

I prefer an overload taking a page count to an optional parameter on the existing method. The parameterless signature stays as it is, so code already compiled against it and any use of it as a delegate keep working. It delegates with a count of one, which keeps a single construction path. Moving the payload into a private helper also lets the existing checksum loop stay as it stands, since it already runs over eraseBytes.Length and stores the result in the last position.

Take page 0x0102 on its own. Today the result is 82 44 BB followed by 85 00 00 01 02 03. With a count of one, the count field is still zero, the array is still five bytes long and the checksum is still 0x03, so the output is byte for byte the same. This is the case I care most about preserving.

Now take pages 4, 5 and 6. Today that needs three calls on three objects and yields six commands, the page 4 erase being 85 00 00 00 04 04. Asking page 4 for a run of three gives two commands: 82 44 BB, then 89 00 02 00 04 00 05 00 06 05. The payload is nine bytes, hence the 0x89 header, and the final 05 is the XOR of 02, 04, 05 and 06. A run of 15 from page 4 gives four commands: the first erase has a full 31-byte payload and header 0x9F, and the last is 85 00 00 00 12 12 for page 18.

Bad counts need a clear answer. Zero or a negative count would otherwise produce an empty list, which looks like success while erasing nothing, so I throw ArgumentOutOfRangeException. The upper end is worse: page numbers occupy two bytes, so a run passing 0xFFFF would wrap and name page 0, wiping memory nobody asked to touch. Multi-page runs that start below zero or end above 0xFFFF are therefore refused too. The sum is done in long so a huge count cannot overflow past the check.

I deliberately apply that range check only when the count is above one. A single page with an out-of-range Number has its value cut to two bytes today, and tightening that would change an existing result, which is not what is being asked. The comments do need to follow the code: the layout is no longer always five bytes, the checksum is no longer always in the fifth, and the description of the data argument should state the 31-byte ceiling that the batching now depends on.

Tests should pin the single-page bytes through both overloads, the three-page example above, and the boundary between 14 and 15 pages, where the list grows from two commands to four. They should also cover a count of zero, a run ending exactly at 0xFFFF, which is accepted, and one page further, which throws.

@@ -9,6 +9,17 @@
     /// </summary>
     public class MemoryPage
     {
+        /// <summary>
+        /// The longest payload whose length fits in the five length bits of a command header.
+        /// </summary>
+        private const int MaxPayloadLength = 31;
+
+        /// <summary>
+        /// The most pages one erase command can name: the payload also holds a two byte count and
+        /// a checksum, and each page number takes two bytes.
+        /// </summary>
+        private const int MaxPagesPerErase = (MaxPayloadLength - 3) / 2;
+
         /// <summary>
         /// Gets or sets the number.
         /// </summary>
@@ -54,24 +65,64 @@
             }
         }
         /// <summary>
-        /// Erases the page commands.
+        /// Gets the commands that erase this page.
         /// </summary>
         /// <returns></returns>
         public List<byte[]> ErasePageCommands()
         {
-            // Two commands, always in this order: the fixed 0x44 0xBB command first, then the page
-            // erase.
+            return ErasePageCommands(1);
+        }
+
+        /// <summary>
+        /// Gets the commands that erase a run of consecutive pages starting with this one.
+        /// </summary>
+        /// <param name="pageCount">The number of pages to erase, this page included.</param>
+        /// <returns></returns>
+        public List<byte[]> ErasePageCommands(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "At least one page must be erased.");
+            }
+
+            // Page numbers are sent in two bytes, so a run past 0xFFFF would wrap to page 0.
+            if (pageCount > 1 && (Number < 0 || (long)Number + pageCount - 1 > 0xFFFF))
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "The run leaves the two byte page range.");
+            }
+
+            // Two commands per batch, always in this order: the fixed 0x44 0xBB command first, then
+            // the erase of up to MaxPagesPerErase pages.
             var returnBytes = new List<byte[]>();
-            returnBytes.Add(ControlPointCommand(new byte[] { 0x44, 0xBB }));
+            for (int done = 0; done < pageCount; done += MaxPagesPerErase)
+            {
+                int batchCount = Math.Min(pageCount - done, MaxPagesPerErase);
+                returnBytes.Add(ControlPointCommand(new byte[] { 0x44, 0xBB }));
+                returnBytes.Add(ControlPointCommand(ErasePayload(Number + done, batchCount)));
+            }
 
-            // Layout is two zero bytes, the page number big-endian, then an XOR checksum in the
-            // fifth byte.
-            var eraseBytes = new byte[5];
-            Array.Copy(toByteArray(0, 2, false), 0, eraseBytes, 0, 2);
-            Array.Copy(toByteArray(Number, 2, false), 0, eraseBytes, 2, 2);
+            return returnBytes;
+        }
 
-            // The fifth byte is still zero while this loop runs, so the checksum covers only the
-            // first four bytes; page 0x0102 gives 0x00^0x00^0x01^0x02 = 0x03.
+        /// <summary>
+        /// Builds the payload of one erase command.
+        /// </summary>
+        /// <param name="firstPage">The first page number.</param>
+        /// <param name="pageCount">The number of consecutive pages.</param>
+        /// <returns></returns>
+        private static byte[] ErasePayload(int firstPage, int pageCount)
+        {
+            // Layout is the page count less one, then each page number, all big-endian in two
+            // bytes, then an XOR checksum in the last byte.
+            var eraseBytes = new byte[2 + 2 * pageCount + 1];
+            Array.Copy(toByteArray(pageCount - 1, 2, false), 0, eraseBytes, 0, 2);
+            for (int i = 0; i < pageCount; i++)
+            {
+                Array.Copy(toByteArray(firstPage + i, 2, false), 0, eraseBytes, 2 + 2 * i, 2);
+            }
+
+            // The last byte is still zero while this loop runs, so the checksum covers only the
+            // bytes before it; page 0x0102 alone gives 0x00^0x00^0x01^0x02 = 0x03.
             byte checksum = 0;
             for (int i = 0; i < eraseBytes.Length; i++)
             {
@@ -79,23 +130,21 @@
             }
             eraseBytes[eraseBytes.Length - 1] = checksum;
 
-            returnBytes.Add(ControlPointCommand(eraseBytes));
-
-            return returnBytes;
+            return eraseBytes;
         }
 
         /// <summary>
         /// Controls the point command.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data, at most 31 bytes.</param>
         /// <returns></returns>
         public byte[] ControlPointCommand(byte[] data)
         {
             // The header byte holds binary 100 followed by the payload length in five bits, so a
             // length of 5 gives 10000101 = 0x85.
             String command = Convert.ToString(data.Length, 2);
-            // A length above 31 needs more than five bits, which makes the string longer than
-            // eight digits and makes Convert.ToByte throw.
+            // A length above MaxPayloadLength needs more than five bits, which makes the string
+            // longer than eight digits and makes Convert.ToByte throw.
             String wholeCommand = '1' + "00" + command.PadLeft(5, '0');
 
             return new byte[] { Convert.ToByte(wholeCommand, 2) }.Concat(data).ToArray();
